The frame can be built in two stages, but only by holding back the right side. SetUpExceptRight and SetUpRight are the only staged entry points, and the per-side sizing and placing they use is private and fixed to the right. A level that reveals its map from the top, bottom or left cannot stage the frame that way. It has to build the whole frame at once. Any single side should be able to be held back and built later, with a notification after the first stage that says which side was held back. Existing right-side calls and their event must behave exactly as today.

The component builds its frame from eight pieces: four outer strips (the fields named *Corner) and four inner borders. SetUp resizes all eight and then places all eight. SetUpExceptRight does the same for top, bottom and left, then raises OnFrameExceptRightSetUp. SetUpRight later sizes and places the right strip and the right border. Each stage has its own private pair of methods. ResizeExceptRightFrame and SetUpExceptRightFrame cover the first stage, and ResizeRightFrame and SetUpRightFrame cover the second. All of them are hand-written lists of calls naming the right side. The module comment describes the two-stage build purely in terms of the right side.

What matters is whether the right side is special for any geometric reason. Looking at the placement helpers, it is not. GetFramePosHandleWithBounds puts each strip on the midpoint of its own map edge, using only the map's edge points. GetBorderPosHandleWithBounds pulls a border inward from its own edge by half its own strip's thickness plus half its own thickness. The top border reads GetSizeYSpriteCorner(Side.Top), the left border reads GetSizeXSpriteCorner(Side.Left), and so on. No side reads another side's pieces. ResizeCorner and ResizeBorder likewise depend only on the map size, the sprite size and the two FramesManager scales. So any one side can be held back and finished later, and the result is the same as building everything at once. The restriction to the right side is only a matter of which private lists happen to exist.

Today, for example, a map 10 wide with its left point at x = 0, top at y = 5, a 1-unit sprite, FrameWidthScale 0.4 and BorderWidthScale 0.2 gives this. SetUpExceptRight sizes the top strip to (10.6, 0.4) and places it at (5, 5). It sizes the top border to (9.5, 0.2) and places it at y = 5 - 0.2 - 0.1 = 4.7. The right pieces are left untouched until SetUpRight. A caller that wants to hold back the top instead has no way to do it short of calling SetUp, which builds the top immediately.

I want two general public entry points. SetUpExcept(Side heldBack) sizes and places the three other sides and then raises a notification carrying heldBack. SetUpSide(Side side) sizes and places one side. The notification is a new Action<Side> field, OnFrameExceptSideSetUp, initialised to an empty lambda just like OnFrameExceptRightSetUp, so Invoke still needs no null check. Callers have to subscribe to it by name, which is why it gets a public name at all.

The existing API has to keep working unchanged, because FramesManager calls SetUp and SetUpExceptRight and probably subscribes to OnFrameExceptRightSetUp. SetUpExceptRight becomes a call to SetUpExcept(Side.Right), and SetUpRight becomes SetUpSide(Side.Right). I considered keeping OnFrameExceptRightSetUp raised only from SetUpExceptRight. But then SetUpExcept(Side.Right) and SetUpExceptRight would differ in which events they raise, which would be a trap. So SetUpExcept raises OnFrameExceptRightSetUp itself whenever the held-back side is Side.Right, right after the general event. For SetUpExceptRight, this keeps the old order of resize, then place, then the right-side event. The only addition is the general event just before it.

Rather than writing more hand-picked lists per side, I replace the lists with a lookup from side to pieces. GetCorner and GetBorder map a Side to its field with a switch in the file's usual style. IsHorizontal says top and bottom stretch along x, which is the boolean that ResizeFrame used to pass by hand. A static FrameSides array holds Top, Bottom, Left, Right in that order. ResizeSides and SetUpSides take a params array of sides. They handle all strips first and then all borders, in the order given. That is exactly how ResizeFrame, SetUpFrame and the except-right pair ordered their calls. ResizeFrame and SetUpFrame then become one-line calls over FrameSides. Their results and call order stay identical, so SetUp and ChangePosOnNextMap do not change. SetUpExcept builds its list with Array.FindAll over FrameSides, which keeps the Top, Bottom, Left order that SetUpExceptRight used.

Another option would be a flags-style parameter or a list of sides to build. That is more than anyone needs. The two-stage shape is what the event exists for, and "all but one, then that one" expresses it directly. A general list-of-sides method can stay private.

Resize-before-place must still hold inside every public path. That matters because border positions read the strips' live renderer bounds. SetUpExcept and SetUpSide each call ResizeSides before SetUpSides on the same set of sides. The held-back side's strip is never read when the other borders are placed, so its stale scale from a previous map does no harm.

The corner-size getters repeat the same four-case switch twice. They now go through GetCorner too. Their documented contract is that a Side value without a case gives 0. GetCorner throws for such values, so both getters first check IsFrameSide and return 0f otherwise. That keeps the old result for unknown values and the old behaviour for the four real sides, including an exception if a field is unassigned.

Unknown Side values also need care in the new public methods. If the enum has more than four members, SetUpExcept with such a value would otherwise build all four sides and then announce a held-back side that has no pieces. SetUpSide would fail in GetCorner, though before anything was resized or moved. Both methods check IsFrameSide up front and throw ArgumentOutOfRangeException before anything is resized or moved. That leaves the frame as it was and names the bad argument. The existing SetUpExceptRight and SetUpRight always pass Side.Right, so they can never hit this.

Take the same example with the top held back. SetUpExcept(Side.Top) sizes the bottom strip to (10.6, 0.4) and the left and right strips to 0.4 wide, places them on their edge midpoints, and places their borders inward. It then raises OnFrameExceptSideSetUp with Side.Top and does not raise OnFrameExceptRightSetUp. The top strip and border keep whatever they had. SetUpSide(Side.Top) then gives the top strip (10.6, 0.4) at (5, 5) and the top border (9.5, 0.2) at y = 4.7. These are the same values SetUp would have produced.

The module comment has to change, because it names SetUpExceptRight and SetUpRight as the paths that keep the resize-then-place order and describes staging only for the right side. It will name SetUpExcept and SetUpSide, say why any side can be held back, and describe the right-side methods as the special case they now are. The doc on OnFrameExceptRightSetUp also needs to say it fires from SetUpExcept for the right side too, and after the general event.

Tests should pin down several things. SetUpExceptRight leaves every transform where the current code leaves it and raises OnFrameExceptRightSetUp exactly once. SetUpExcept(Side.Right) raises both events, the general one with Side.Right first. SetUpExcept for Top, Bottom or Left leaves that side's two transforms untouched and does not raise the right-side event. SetUpExcept followed by SetUpSide on the same side produces the same scales and positions as SetUp. An unknown Side value throws from both new methods and leaves every transform unchanged, while the size getters still return 0 for it.

@@ -3,9 +3,11 @@
  * strips, sizing each by local scale and placing each by world position. Every size and position
  * comes from MapManager's current map edge points and FramesManager's two scale values. Pieces
  * must be resized before they are placed, because border positions depend on the corner strips'
- * rendered bounds, which change with scale; SetUp, SetUpExceptRight and SetUpRight all keep that
- * order. The frame can be built in two stages, all sides but the right first and the right side
- * later, with OnFrameExceptRightSetUp raised between them.
+ * rendered bounds, which change with scale; SetUp, SetUpExcept and SetUpSide all keep that order.
+ * The frame can be built in two stages: every side but one first, then the held-back side later,
+ * with OnFrameExceptSideSetUp raised between them. Each side's strip and border depend only on the
+ * map and on each other, so any side can be held back. SetUpExceptRight and SetUpRight are the
+ * right-side form of the two stages, and the first of them also raises OnFrameExceptRightSetUp.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,18 @@
     public GameObject LeftBorder;
     public GameObject RightBorder;
     /// <summary>
-    /// Raised at the end of SetUpExceptRight, after the left, top and bottom pieces are sized and
-    /// placed; it starts as an empty delegate, so Invoke needs no null check.
+    /// Raised at the end of SetUpExceptRight, or of SetUpExcept when the held-back side is
+    /// Side.Right, after the left, top and bottom pieces are sized and placed and after
+    /// OnFrameExceptSideSetUp; it starts as an empty delegate, so Invoke needs no null check.
     /// </summary>
     public Action OnFrameExceptRightSetUp = () => { };
+    /// <summary>
+    /// Raised at the end of SetUpExcept with the side that was held back, after the other three
+    /// sides are sized and placed; it starts as an empty delegate, so Invoke needs no null check.
+    /// </summary>
+    public Action<Side> OnFrameExceptSideSetUp = side => { };
+
+    private static readonly Side[] FrameSides = { Side.Top, Side.Bottom, Side.Left, Side.Right };
 
     public void SetUp()
     {
@@ -34,15 +44,51 @@
 
     public void SetUpExceptRight()
     {
-        ResizeExceptRightFrame();
-        SetUpExceptRightFrame();
-        OnFrameExceptRightSetUp.Invoke();
+        SetUpExcept(Side.Right);
     }
 
     public void SetUpRight()
     {
-        ResizeRightFrame();
-        SetUpRightFrame();
+        SetUpSide(Side.Right);
+    }
+
+    /// <summary>
+    /// Sizes and then places the three sides other than heldBack, then raises OnFrameExceptSideSetUp
+    /// with heldBack, and OnFrameExceptRightSetUp as well when heldBack is Side.Right. The held-back
+    /// side keeps whatever size and position it had. Throws ArgumentOutOfRangeException for a Side
+    /// value that has no frame piece, before anything is changed.
+    /// </summary>
+    public void SetUpExcept(Side heldBack)
+    {
+        if (!IsFrameSide(heldBack))
+        {
+            throw new ArgumentOutOfRangeException(nameof(heldBack), heldBack, "Side has no frame piece.");
+        }
+
+        var sides = Array.FindAll(FrameSides, side => side != heldBack);
+        ResizeSides(sides);
+        SetUpSides(sides);
+        OnFrameExceptSideSetUp.Invoke(heldBack);
+        if (heldBack == Side.Right)
+        {
+            OnFrameExceptRightSetUp.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Sizes and then places the strip and border of a single side, usually the side held back by
+    /// an earlier SetUpExcept call. Throws ArgumentOutOfRangeException for a Side value that has no
+    /// frame piece, before anything is changed.
+    /// </summary>
+    public void SetUpSide(Side side)
+    {
+        if (!IsFrameSide(side))
+        {
+            throw new ArgumentOutOfRangeException(nameof(side), side, "Side has no frame piece.");
+        }
+
+        ResizeSides(side);
+        SetUpSides(side);
     }
 
     /// <summary>
@@ -68,24 +114,12 @@
     /// </summary>
     public float GetSizeXSpriteCorner(Side side)
     {
-        var size = 0f;
-        switch (side)
-        {
-            case Side.Top:
-                size = TopCorner.GetComponent<SpriteRenderer>().bounds.size.x;
-                break;
-            case Side.Bottom:
-                size = BottomCorner.GetComponent<SpriteRenderer>().bounds.size.x;
-                break;
-            case Side.Left:
-                size = LeftCorner.GetComponent<SpriteRenderer>().bounds.size.x;
-                break;
-            case Side.Right:
-                size = RightCorner.GetComponent<SpriteRenderer>().bounds.size.x;
-                break;
-        }
-
-        return size;
+        if (!IsFrameSide(side))
+        {
+            return 0f;
+        }
+
+        return GetCorner(side).GetComponent<SpriteRenderer>().bounds.size.x;
     }
 
     /// <summary>
@@ -93,24 +127,12 @@
     /// </summary>
     public float GetSizeYSpriteCorner(Side side)
     {
-        var size = 0f;
-        switch (side)
-        {
-            case Side.Top:
-                size = TopCorner.GetComponent<SpriteRenderer>().bounds.size.y;
-                break;
-            case Side.Bottom:
-                size = BottomCorner.GetComponent<SpriteRenderer>().bounds.size.y;
-                break;
-            case Side.Left:
-                size = LeftCorner.GetComponent<SpriteRenderer>().bounds.size.y;
-                break;
-            case Side.Right:
-                size = RightCorner.GetComponent<SpriteRenderer>().bounds.size.y;
-                break;
-        }
-
-        return size;
+        if (!IsFrameSide(side))
+        {
+            return 0f;
+        }
+
+        return GetCorner(side).GetComponent<SpriteRenderer>().bounds.size.y;
     }
 
     /// <summary>
@@ -119,32 +141,24 @@
     /// </summary>
     public void SetUpFrame()
     {
-        SetCornerPosition(TopCorner, Side.Top);
-        SetCornerPosition(BottomCorner, Side.Bottom);
-        SetCornerPosition(LeftCorner, Side.Left);
-        SetCornerPosition(RightCorner, Side.Right);
-
-        SetBorderPosition(TopBorder, Side.Top);
-        SetBorderPosition(BottomBorder, Side.Bottom);
-        SetBorderPosition(LeftBorder, Side.Left);
-        SetBorderPosition(RightBorder, Side.Right);
-    }
-
-    private void SetUpExceptRightFrame()
-    {
-        SetCornerPosition(TopCorner, Side.Top);
-        SetCornerPosition(BottomCorner, Side.Bottom);
-        SetCornerPosition(LeftCorner, Side.Left);
-
-        SetBorderPosition(TopBorder, Side.Top);
-        SetBorderPosition(BottomBorder, Side.Bottom);
-        SetBorderPosition(LeftBorder, Side.Left);
-    }
-
-    private void SetUpRightFrame()
-    {
-        SetCornerPosition(RightCorner, Side.Right);
-        SetBorderPosition(RightBorder, Side.Right);
+        SetUpSides(FrameSides);
+    }
+
+    /// <summary>
+    /// Places the strips of the given sides first and then their borders, in the order given,
+    /// without resizing them.
+    /// </summary>
+    private void SetUpSides(params Side[] sides)
+    {
+        foreach (var side in sides)
+        {
+            SetCornerPosition(GetCorner(side), side);
+        }
+
+        foreach (var side in sides)
+        {
+            SetBorderPosition(GetBorder(side), side);
+        }
     }
 
     /// <summary>
@@ -152,32 +166,67 @@
     /// </summary>
     private void ResizeFrame()
     {
-        ResizeCorner(TopCorner, true);
-        ResizeCorner(BottomCorner, true);
-        ResizeCorner(LeftCorner, false);
-        ResizeCorner(RightCorner, false);
-
-        ResizeBorder(TopBorder, true);
-        ResizeBorder(BottomBorder, true);
-        ResizeBorder(LeftBorder, false);
-        ResizeBorder(RightBorder, false);
-    }
-
-    private void ResizeExceptRightFrame()
-    {
-        ResizeCorner(TopCorner, true);
-        ResizeCorner(BottomCorner, true);
-        ResizeCorner(LeftCorner, false);
-
-        ResizeBorder(TopBorder, true);
-        ResizeBorder(BottomBorder, true);
-        ResizeBorder(LeftBorder, false);
-    }
-
-    private void ResizeRightFrame()
-    {
-        ResizeCorner(RightCorner, false);
-        ResizeBorder(RightBorder, false);
+        ResizeSides(FrameSides);
+    }
+
+    /// <summary>
+    /// Resizes the strips of the given sides first and then their borders, in the order given.
+    /// </summary>
+    private void ResizeSides(params Side[] sides)
+    {
+        foreach (var side in sides)
+        {
+            ResizeCorner(GetCorner(side), IsHorizontal(side));
+        }
+
+        foreach (var side in sides)
+        {
+            ResizeBorder(GetBorder(side), IsHorizontal(side));
+        }
+    }
+
+    private static bool IsFrameSide(Side side)
+    {
+        return Array.IndexOf(FrameSides, side) >= 0;
+    }
+
+    private static bool IsHorizontal(Side side)
+    {
+        return side == Side.Top || side == Side.Bottom;
+    }
+
+    private GameObject GetCorner(Side side)
+    {
+        switch (side)
+        {
+            case Side.Top:
+                return TopCorner;
+            case Side.Bottom:
+                return BottomCorner;
+            case Side.Left:
+                return LeftCorner;
+            case Side.Right:
+                return RightCorner;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(side), side, "Side has no frame piece.");
+        }
+    }
+
+    private GameObject GetBorder(Side side)
+    {
+        switch (side)
+        {
+            case Side.Top:
+                return TopBorder;
+            case Side.Bottom:
+                return BottomBorder;
+            case Side.Left:
+                return LeftBorder;
+            case Side.Right:
+                return RightBorder;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(side), side, "Side has no frame piece.");
+        }
     }
 
     private void SetCornerPosition(GameObject spriteGo, Side side)
